A layout requested without its components comes back with no pin configuration, because pins are only looked up while the components are being resolved. A caller that wants to offer the pin options before any device pins are chosen therefore has to build the whole layout once just to read them, and again with the chosen pins.

A component-less layout for a supported configuration should carry the pin configuration for its hardware and software version. End-of-life or unavailable-spec layouts should still do without one, and a request for a component-less layout that succeeds today must not start failing because of pins.

The order of work in Provide is what causes this. When resolveComponents is false, the method empties MenuItems and returns mainLayoutMetadata straight away. The lookup of PinConfigurations and the assignment to mainLayoutMetadata.PinConfiguration sit much further down, next to the call to ResolveHwAttributes, so the short path never reaches them.

That is awkward because of what the pins are for. The devicePins parameter is documented as needed to resolve pin restrictions, and the pin configuration on the layout is what ResolveHwAttributes receives together with those pins. So the options are an output that a caller probably wants to see before it can supply the input. Today the only way to get that output is to resolve every component with devicePins left out, then do it all again.

The lookup itself does not depend on the components at all. It takes the device family, the hardware version and the parsed software version. The family and hardware version are known long before the short return, and the layout's Version is filled by AddHardwareSoftwareInfo, which runs just before the support check. Nothing has to be moved or computed earlier for the short path to do the same lookup.

I considered moving the existing lookup above the resolveComponents check so both paths share one call. That changes the full path in a way I do not want. There, Version.Parse throws on an empty or malformed version and the catch returns a failed Result. Hoisted out of that block, the same exception would escape to the caller, and for a component-less request it would turn a success into an error. So I keep the full path's lookup where it is and share only its body.

The shared body becomes AddPinConfiguration, which fetches the document and assigns the property, with the same null-conditional call as now. The full path calls it with the version it has already parsed into layout, and that variable stays because hardware.GetListOfAttributes needs it too. If the family has no PinConfigurations document the property is set to null, exactly as at present, and ResolveHwAttributes gets that null.

The short path goes through a second, more forgiving method, TryAddPinConfiguration. It uses Version.TryParse on the layout's version and simply leaves the pins out when the text is not a version. It also catches an exception from the lookup and logs a warning. I am normally wary of swallowing exceptions, but here the caller asked for basic layout information and gets it today regardless of the state of the pin document. The pins are an extra on that path, so a broken pin document should cost the extra and not the answer.

Unsupported configurations need a decision of their own. EndOfLife and SpecNotAvailable override the caller's resolveComponents, so those layouts leave through the same early return. Offering pin choices for a configuration that will not be resolved would be misleading, so the short path looks at IsConfigurationSupported and only adds pins when it equals ConfigurationSupport.None. The flag is still available on the layout at that point, so I do not need another local to remember why components were skipped.

Take a supported hardware whose layout version is "2.4.0", requested with resolveComponents false. Under the present lines MenuItems becomes an empty list and the layout is returned with its pin configuration never assigned. Under the new lines MenuItems is emptied in the same way, "2.4.0" parses to 2.4.0, and PinConfiguration gets whatever GetPinConfiguration returns for that hardware and version. That is the same call with the same arguments that the full path makes for the same layout version.

Now take a layout whose version is an empty string, which happens when no software was found for the request. The full path throws in Version.Parse and reports a failed Result, and that stays. The short path returns a successful layout with no menu items today. With the new lines TryParse answers false, an information message is written, and the layout is still returned successfully without a pin lookup.

Callers will notice one difference: a component-less layout for a supported configuration can now have PinConfiguration filled where it was not assigned before. If such layouts are serialised somewhere they get somewhat larger, and any code that takes a missing pin configuration to mean that components were skipped would need another look. I think that is unlikely, since the empty MenuItems list is the more obvious sign, but it still has to be checked. The signature of Provide stays as it is, so nobody has to change a call.

The comments need to follow the behaviour. The resolveComponents parameter text promises only a layout without menu items, so it should mention the pins, and devicePins deserves a remark that it plays no part when components are not resolved. The comment on the unsupported case should say that no pins are looked up there, and the description at the top of the file should mention that the short layout carries them and that a failed lookup there does not fail the request.

A test should pin down four cases with a mocked documents collector. A supported component-less request returns an empty MenuItems list and the pin configuration for that hardware and version. An end-of-life software returns successfully and never asks for the PinConfigurations document. A collector that throws for that document still yields a successful component-less layout, while the same collector makes the full request return a failed Result. Finally, a family without the document gives a null pin configuration on the component-less layout and no error.

@@ -7,7 +7,9 @@
  * whose items are stripped from the software extensions first. Provide mutates one LayoutMetadata
  * and one Configuration step by step, so later steps depend on what earlier ones wrote. Lookup
  * failures and exceptions in component resolution come back as failed Results, not thrown
- * exceptions.
+ * exceptions. A layout requested without components skips that resolution but still carries the
+ * pin configuration, so the pin options can be read before any pins are chosen; a failed pin
+ * lookup on that path leaves the pins out and does not fail the request.
  */
 using Configurator.Base;
 using Configurator.Base.Device;
@@ -68,8 +70,10 @@
     /// </summary>
     /// <param name="specId">Filtering spec file</param>
     /// <param name="featureSet">List feature IDs</param>
-    /// <param name="resolveComponents">If false, the layout is returned without menu items</param>
-    /// <param name="devicePins">List pin configurations, need to resolve pin restrictions</param>
+    /// <param name="resolveComponents">If false, the layout is returned without menu items; a
+    /// supported configuration still gets its pin configuration</param>
+    /// <param name="devicePins">List pin configurations, need to resolve pin restrictions. Not used
+    /// when components are not resolved</param>
     public Result<LayoutMetadata> Provide(string hardwareVersion, Version softwareVersion, int specId = 1,
         IEnumerable<int> featureSet = null, bool resolveComponents = true, string[] devicePins = null)
     {
@@ -132,7 +136,7 @@
         AddHardwareSoftwareInfo(mainLayoutMetadata, softwares.LastOrDefault(), mainConfiguration, hardware, specId);
 
         // EndOfLife or SpecNotAvailable overrides the caller's resolveComponents, so such layouts
-        // come back without menu items.
+        // come back without menu items, and no pin configuration is looked up for them.
         if (mainLayoutMetadata.IsConfigurationSupported != ConfigurationSupport.None)
         {
             Log.LogInformation("Unsupported firmware ({ReasonNotSupported}), will not resolve components", mainLayoutMetadata.IsConfigurationSupported);
@@ -144,6 +148,13 @@
         if (!resolveComponents)
         {
             mainLayoutMetadata.MenuItems = new List<MenuItem>();
+
+            // A caller that only skipped the components can offer the pin options before it has any
+            // devicePins to pass. An unsupported configuration has no use for them.
+            if (mainLayoutMetadata.IsConfigurationSupported == ConfigurationSupport.None)
+            {
+                TryAddPinConfiguration(mainLayoutMetadata, deviceFamily, hardwareVersion);
+            }
 
             return Result.Ok(mainLayoutMetadata);
         }
@@ -214,10 +225,9 @@
             // Parses the software version set earlier; an empty or malformed string throws here
             // and the catch returns a failed Result.
             var layout = Version.Parse(mainLayoutMetadata.Version);
-            PinConfigurations pinsConfigurations = _documentsCollector.GetDocument<PinConfigurations>(deviceFamily);
-            // Stays null when the family has no PinConfigurations document, which makes
-            // ResolveHwAttributes add no pin options.
-            mainLayoutMetadata.PinConfiguration = pinsConfigurations?.GetPinConfiguration(hardwareVersion, layout);
+            // Leaves a null pin configuration when the family has no PinConfigurations document,
+            // which makes ResolveHwAttributes add no pin options.
+            AddPinConfiguration(mainLayoutMetadata, deviceFamily, hardwareVersion, layout);
 
             List<string> hardwareAttributes =
                 ResolveHwAttributes(hardware.GetListOfAttributes(layout), mainLayoutMetadata.PinConfiguration,
@@ -455,6 +465,43 @@
     }
 
     /// <summary>
+    /// Sets the pin configuration that matches the hardware and software version. It becomes null
+    /// when the family has no PinConfigurations document.
+    /// </summary>
+    private void AddPinConfiguration(LayoutMetadata layoutMetadata, DeviceFamily deviceFamily,
+        string hardwareVersion, Version softwareVersion)
+    {
+        PinConfigurations pinsConfigurations = _documentsCollector.GetDocument<PinConfigurations>(deviceFamily);
+        layoutMetadata.PinConfiguration = pinsConfigurations?.GetPinConfiguration(hardwareVersion, softwareVersion);
+    }
+
+    /// <summary>
+    /// Pin lookup for a layout returned without components. The pins are only an extra there, so an
+    /// empty or malformed layout version, or an exception from the lookup, is logged and the layout
+    /// is still returned.
+    /// </summary>
+    private void TryAddPinConfiguration(LayoutMetadata layoutMetadata, DeviceFamily deviceFamily,
+        string hardwareVersion)
+    {
+        if (!Version.TryParse(layoutMetadata.Version, out Version softwareVersion))
+        {
+            Log.LogInformation("Pin configuration is skipped for hardware version {HardwareVersion}, because `{SoftwareVersion}` is not a software version",
+                hardwareVersion, layoutMetadata.Version);
+            return;
+        }
+
+        try
+        {
+            AddPinConfiguration(layoutMetadata, deviceFamily, hardwareVersion, softwareVersion);
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning(e, "Couldn't get pin configuration for hardware version {HardwareVersion} and software version {SoftwareVersion}",
+                hardwareVersion, softwareVersion);
+        }
+    }
+
+    /// <summary>
     /// Adds the pin options to the list it receives and returns that same instance; a null pin
     /// configuration adds nothing.
     /// </summary>
